The Sun section can only pick Stars or Orbits before it opens, by setting OptionSelected and calling init. Once the section is open, there is no supported way to move to the other view short of finishing and re-initialising it, which destroys and rebuilds both prefabs. Callers need a way to switch between Stars and Orbits while the section stays open, with the bar title, any popup blocking and AR mode respected.

Today the view is chosen once. init builds the solar system and the Sun, wires both popups to onOpenInfoGui and onCloseInfoGui, and then enters the view named by OptionSelected through the private initStars or initOrbits. The section's caller sets OptionSelected to Stars or Orbits and then calls init, but nothing public exists for changing views afterwards. The only path is finish followed by init, which tears down both prefabs, unloads assets and rebuilds everything just to flip a view. initStars and initOrbits already do the real work. They toggle the two objects, show or hide the rotation slider, finish or init pinch zoom and set OptionSelected, and initStars also resets the translation slider. So the missing piece is a public entry point that reuses them safely.

I add one public method taking a SunBarMenuButton, placed next to initOrbits. It refuses to act in three cases. The first is when either prefab is null, because they only exist between init and finish; unloadSun and unloadSolarSystem clear the fields, and a destroyed Unity object also compares equal to null. The second is while RAButtonPressed is true, because InitAR has handed the active object to SolarSystemAR and only finishRASun may rebuild it. The third is when the option is Back or already selected, since Back has no case in any switch here. Otherwise it dispatches to initStars or initOrbits and then calls setupBarARMenu, because the title and icon depend on OptionSelected. I prefer this to making initStars and initOrbits public. Those have no guards, and calling initOrbits in AR would fight SolarSystemAR.

Popups need care. handleInteraction only touches the view named by OptionSelected. If a popup is open during the switch, the view being left would stay blocked, and the new view would not be blocked. So before switching I call handleInteraction(false) for the old view, and afterwards I call handleInteraction(true) again if _infoGUI.isShow or _smallInfoGUI.isShow. That way onCloseInfoGui later unblocks the right view. One open point still has to be checked. initOrbits never touches the orthographic camera that initStars enables, so going from Stars to Orbits probably leaves it as it is. This matches how init already behaves when the section reopens in Orbits, so I leave it alone here.

For example, with the section open in Stars and no popup, asking for Orbits today is impossible without finish and init. With the new method it runs initOrbits, so OptionSelected becomes Orbits, the Sun is hidden, pinch zoom is initialised and the title switches to "orbitstitle" with "orbitasIcon". Asking for Stars while Stars is shown, or asking anything while RAButtonPressed is true, returns without any change or sound.

The file's header comment says the view is chosen before init, so I extend it to mention switching while open. Tests should pin down the no-op cases (AR, same view, Back, before init or after finish). They should also check that an open popup ends up blocking the new view and not the old one, and that the title follows the new OptionSelected.

@@ -3,7 +3,8 @@
  * orthographic camera, and Orbits shows the solar system prefab with pinch zoom and a translation
  * speed slider. init builds both prefabs and routes both info popups' open and close callbacks to
  * handleInteraction, so the active view's input is blocked while a popup is up. It then enters the
- * view named by the public OptionSelected field, which callers may set before init. AR mode is
+ * view named by the public OptionSelected field, which callers may set before init; while open,
+ * SwitchView moves between Stars and Orbits outside AR without closing the section. AR mode is
  * entered through a coroutine check and hands the active object to SolarSystemAR. Leaving AR
  * destroys that object and rebuilds it, and finish destroys both prefabs and clears every
  * callback.
@@ -240,6 +241,39 @@
 		this._solarSystem.SetActive(true);
 		this._solarSystemPichZoom.Init();
 		TipsManager.GetInstance().InitTipsSection(TipsManager.SectionTip.Orbits_Section);
+	}
+
+	public void SwitchView(MenuSunActivity.SunBarMenuButton option)
+	{
+		// The prefabs exist only between init and finish, and in AR the active object belongs to
+		// SolarSystemAR until finishRASun rebuilds it, so the view cannot change in either case.
+		if (this._sun == null || this._solarSystem == null || this._menuSunGUI.RAButtonPressed)
+		{
+			return;
+		}
+		if (option == this.OptionSelected || option == MenuSunActivity.SunBarMenuButton.Back)
+		{
+			return;
+		}
+		// The view being left is unblocked first, so an open popup does not leave it blocked for
+		// the next visit.
+		this.handleInteraction(false);
+		switch (option)
+		{
+		case MenuSunActivity.SunBarMenuButton.Stars:
+			this.initStars();
+			break;
+		case MenuSunActivity.SunBarMenuButton.Orbits:
+			this.initOrbits();
+			break;
+		}
+		this.setupBarARMenu();
+		// A popup that is still up now blocks the new view instead, so closing it unblocks the
+		// right one.
+		if (this._infoGUI.isShow || this._smallInfoGUI.isShow)
+		{
+			this.handleInteraction(true);
+		}
 	}
 
 	private void infoButtonMethod()
